Tracking of pending scene unloads in SceneUnloadEventHandler is harder to follow than it should be. Every pending scene has its own sceneUnloaded listener, so each unload notification runs once per pending scene, and cleanup is spread over several small methods plus a shutdown flag. Simplify this so the lifecycle reads in one place and a notification costs one check however many unloads are pending. Registration, duplicate handling, shutdown and the public map must keep working as they do. When unloads overlap, cleanup may run at a different point relative to other sceneUnloaded listeners; that is acceptable.

The handler class tracks scenes whose unload is pending. RegisterScene creates a handler, stores it in s_Instances under the scene, and subscribes that handler's own SceneUnloaded method to Unity's global event. That event fires for any scene, so each handler has to compare its own m_Scene.handle with the incoming one and do nothing when they differ. The dictionary already knows which scenes are pending, so the class answers the same question twice: once by key and once by a broadcast to every handler.

The rest of the complexity follows from that. Because each handler owns a subscription, Shutdown has to walk the values and call OnShutdown on each before it can clear the map. OnShutdown needs m_ShuttingDown, because a notification that is already being delivered can still reach a handler that has just unsubscribed. SceneUnloaded then unsubscribes itself and hands over to SceneUnloadComplete, whose only work is a null check on an argument that is always this, followed by one Remove call.

I want the map to be the only record of what is pending, with one static listener for the whole class. The listener looks the scene up by removing it. If Remove returns false, the scene is not ours and there is nothing to do. If it returns true, the pending unload is finished. The handle comparison, the flag, OnShutdown and SceneUnloadComplete then have no job left.

This rests on Scene equality matching the present handle comparison. Unity's Scene implements Equals and GetHashCode from its handle, so two Scene values with the same handle find the same dictionary entry. The present code already depends on this: it uses the scene as the key and removes by m_Scene. Looking up the scene passed to the event therefore selects exactly the entry that the handle test selects today.

A smaller tidy-up would keep one subscription per handler and only put the unsubscribe and the removal into a shared method. That saves a few lines but leaves the flag, the shutdown loop and the repeated filtering in place, and those are the parts that need careful comments today. Attaching a static listener once and never detaching it would be shorter still, but it would leave a listener on the global event after every unload has finished, which the current code avoids.

So the listener should be attached exactly while the map has entries. RegisterScene adds the entry first and subscribes when Count is 1, meaning this registration is the first pending one. SceneUnloaded unsubscribes when a successful removal brings Count to 0. Shutdown unsubscribes without any condition and then clears the map; removing a delegate that is not attached is harmless, so calling Shutdown with nothing pending stays safe.

Take three pending scenes with handles 10, 20 and 30, and let the one with handle 20 finish. Today three callbacks run, two find no match, and the third unsubscribes itself and removes its entry. With a shared listener, one callback runs, Remove returns true, Count is 2 and the listener stays attached. When 10 and 30 finish later, the second of those removals brings Count to 0 and detaches it. In both versions the map ends up empty with no subscription left behind.

Now let an unrelated scene with handle 99 unload while the same three are pending. Today three callbacks run and none matches. Under the new logic one callback runs, Remove returns false and the method returns before it looks at Count. That early return matters: an unregistered scene must neither change the map nor cause the listener to be detached while other unloads are waiting.

A duplicate registration behaves as before. If the scene is already a key, RegisterScene returns before it builds a handler or touches the event, so the first registration's mode and operation stay in force. I turn the wrapping condition into an early return because the method now has a second condition, and nesting one inside the other would bury the rule about when the listener is attached.

Shutdown during a notification is the case the flag exists for. If another sceneUnloaded listener triggers Shutdown, our callback may still run from the delegate list already being delivered. After Shutdown the map is empty, so Remove returns false and nothing happens. The one difference would be code that shuts down and registers the very scene being reported again, all within that single notification: the shared listener would then drop the new entry. That scene has already finished unloading, so I accept this.

Listener order can also change slightly. A shared listener takes its place on the event at the first registration, where today each handler takes its place at its own registration. Some other sceneUnloaded listener that is attached between two registrations and reads s_Instances may therefore find the second scene's entry already gone. Relying on that ordering would be fragile, but s_Instances is public, so the task states the difference openly.

The public surface stays the same: s_Instances keeps its type, and RegisterScene and Shutdown keep their signatures. The map has to be changed only through this class for the Count checks to hold, and I should check that nothing else writes to it. The methods that disappear are private. I know the program also has a pointer-based SceneUnloadEventHandler that declares its own SceneUnloadComplete and OnShutdown; it probably does not bind to these private ones by name, but that deserves a quick check.

The handler object itself becomes a plain description of the registration. Nothing changes its fields after construction once the flag is gone, so I make them readonly. I keep all of them, m_Scene included, although the class no longer reads any of them, because they describe the registration to anyone inspecting the map and dropping them is a separate decision. The constructor comments mention OnShutdown and the handle match, so they need rewording, and the map's summary should state the rule that ties the listener to its contents. The event keeps its fully qualified name, as at present.

A test should register two scenes, unload one and check that only the other remains in s_Instances, then unload the second and check that the map is empty. Registering the first scene twice should leave one entry holding the original handler. Unloading a scene that was never registered should leave the entries alone. Shutdown with entries pending should empty the map, and registering and unloading a scene afterwards should work normally, which shows that the listener is attached again after a full detach.

@@ -22,18 +22,15 @@
             /// <summary>
             /// Static and keyed by scene, so the map is shared by every NetworkSceneManager
             /// instance in the process; Shutdown clears all of it.
+            /// An entry means that the scene's unload is pending, and the one sceneUnloaded
+            /// listener of this class is attached only while there are entries.
             /// </summary>
             public static Dictionary<UnityEngine.SceneManagement.Scene, SceneUnloadEventHandler> s_Instances = new Dictionary<UnityEngine.SceneManagement.Scene, SceneUnloadEventHandler>();
-            private NetworkSceneManager m_NetworkSceneManager;
-            private SceneAsyncOperation m_AsyncOperation;
-            private LoadSceneMode m_LoadSceneMode;
-            private ulong m_ClientId;
-            private Scene m_Scene;
-            /// <summary>
-            /// Once set, this handler never reacts to sceneUnloaded again, even if an unload
-            /// completes during shutdown.
-            /// </summary>
-            private bool m_ShuttingDown = false;
+            private readonly NetworkSceneManager m_NetworkSceneManager;
+            private readonly SceneAsyncOperation m_AsyncOperation;
+            private readonly LoadSceneMode m_LoadSceneMode;
+            private readonly ulong m_ClientId;
+            private readonly Scene m_Scene;
 
             /// <summary>
             /// Registers a scene and its associated AsyncOperation
@@ -45,89 +42,62 @@
             internal static void RegisterScene(NetworkSceneManager networkSceneManager, UnityEngine.SceneManagement.Scene scene, LoadSceneMode loadSceneMode, SceneAsyncOperation asyncOperation)
             {
                 // A second registration for a scene already pending unload is dropped silently,
-                // which keeps exactly one sceneUnloaded subscription per scene.
-                if (!s_Instances.ContainsKey(scene))
+                // so the first registration's mode and operation stay in force.
+                if (s_Instances.ContainsKey(scene))
                 {
-                    // The client is always the server's id here, whatever client requested the
-                    // unload.
-                    var sceneUnloadEvent = new SceneUnloadEventHandler(networkSceneManager, scene, NetworkManager.ServerClientId, loadSceneMode, asyncOperation);
+                    return;
+                }
 
-                    // The scene itself is the dictionary key, so each scene instance is only registered once
-                    s_Instances.Add(scene, sceneUnloadEvent);
-                    // The subscription is global, so SceneUnloaded fires for every scene unloaded
-                    // while this handler lives and must filter on the scene handle.
-                    UnityEngine.SceneManagement.SceneManager.sceneUnloaded += sceneUnloadEvent.SceneUnloaded;
+                // The client is always the server's id here, whatever client requested the
+                // unload.
+                s_Instances.Add(scene, new SceneUnloadEventHandler(networkSceneManager, scene, NetworkManager.ServerClientId, loadSceneMode, asyncOperation));
+
+                // Only the first pending unload attaches the listener; any further ones share it.
+                if (s_Instances.Count == 1)
+                {
+                    UnityEngine.SceneManagement.SceneManager.sceneUnloaded += SceneUnloaded;
                 }
             }
 
             /// <summary>
-            /// Invoked when the unload of the handler's scene completes
-            /// </summary>
-            /// <param name="sceneUnloadEventHandler">the handler whose scene was unloaded</param>
-            private static void SceneUnloadComplete(SceneUnloadEventHandler sceneUnloadEventHandler)
-            {
-                // A null handler is ignored rather than throwing, and the dictionary is left
-                // unchanged.
-                if (sceneUnloadEventHandler != null)
-                {
-                    // Remove returns false rather than throwing when Shutdown has already cleared
-                    // the entry.
-                    s_Instances.Remove(sceneUnloadEventHandler.m_Scene);
-                }
-            }
-
-            /// <summary>
-            /// Shutdown cleanup
+            /// Shutdown cleanup, invoked when the NetworkManager is shutting down
+            /// Detaches the listener and forgets every pending unload
             /// </summary>
             internal static void Shutdown()
             {
-                // Each handler only unsubscribes itself here; removing entries inside this loop
-                // would invalidate the enumerator, so the dictionary is emptied in one call after
-                // the loop.
-                foreach (var sceneUnloadEvent in s_Instances.Values)
-                {
-                    sceneUnloadEvent.OnShutdown();
-                }
+                // Harmless when no unload is pending and the listener is not attached.
+                UnityEngine.SceneManagement.SceneManager.sceneUnloaded -= SceneUnloaded;
                 // After this, a scene unloaded later has no entry and can be registered again by
-                // RegisterScene.
+                // RegisterScene, which attaches the listener anew.
                 s_Instances.Clear();
             }
 
             /// <summary>
-            /// Invoked when the NetworkManager is shutting down
-            /// </summary>
-            private void OnShutdown()
-            {
-                m_ShuttingDown = true;
-                // Sets the flag before unsubscribing, so an unload notification arriving during
-                // shutdown is ignored and never touches s_Instances while Shutdown is iterating
-                // it.
-                UnityEngine.SceneManagement.SceneManager.sceneUnloaded -= SceneUnloaded;
-            }
-
-            /// <summary>
-            /// Invoked when a scene is unloaded
-            /// Note: this scene could be any client-side loaded scene
+            /// Invoked once for each unloaded scene while at least one unload is pending
+            /// Note: this scene could be any client-side loaded scene, registered here or not
             /// </summary>
             /// <param name="scene">the scene that was unloaded</param>
-            private void SceneUnloaded(Scene scene)
+            private static void SceneUnloaded(Scene scene)
             {
-                // If we are being notified that "our" scene was unloaded, then clean up.
-                if (!m_ShuttingDown && m_Scene.handle == scene.handle)
+                // Scenes compare by handle, so this only matches a scene that was registered. A
+                // notification still being delivered after Shutdown finds an empty map and is
+                // ignored. Removing the entry lets the same scene be registered again.
+                if (!s_Instances.Remove(scene))
                 {
-                    // Unsubscribes before removing the entry, so this handler never runs again for
-                    // later unloads of other scenes.
+                    return;
+                }
+
+                // The last pending unload detaches the listener, so it does not run for later
+                // unloads of other scenes.
+                if (s_Instances.Count == 0)
+                {
                     UnityEngine.SceneManagement.SceneManager.sceneUnloaded -= SceneUnloaded;
-                    // Removing the entry lets the same scene be registered again; until then
-                    // RegisterScene skips it, and the first registration's mode and operation stay
-                    // in force.
-                    SceneUnloadComplete(this);
                 }
             }
 
             /// <summary>
             /// Hidden constructor
-            /// used to call OnShutdown later on with the member m_NetworkSceneManager
+            /// handlers are only created by RegisterScene, which also stores them in s_Instances
             /// </summary>
             /// <param name="networkSceneManager">The associated NetworkSceneManager instance</param>
             /// <param name="scene">The handle to the associated scene</param>
@@ -136,8 +106,8 @@
             /// <param name="asyncOperation">the associated AsyncOperation triggering the load</param>
             private SceneUnloadEventHandler(NetworkSceneManager networkSceneManager, UnityEngine.SceneManagement.Scene scene, ulong clientId, LoadSceneMode loadSceneMode, SceneAsyncOperation asyncOperation)
             {
-                // Only m_Scene is read elsewhere in this class, by the handle match and the
-                // dictionary removal; the other fields are kept with the registration.
+                // These fields only describe the registration; whether the unload is still pending
+                // is decided by the entry in s_Instances alone.
                 m_NetworkSceneManager = networkSceneManager;
                 m_AsyncOperation = asyncOperation;
                 m_LoadSceneMode = loadSceneMode;
